Loading the launcher settings trusts whatever XmlSerializer hands back. A mod list entry written as a nil element comes back as a null item in Mods. The mods panel, the Godot launch path and package checks then fail with a NullReferenceException or ArgumentNullException. They should skip that entry or report a clear invalid-data error instead.

Other members marked nil may also arrive as null where a fresh Settings has a value. Loading should never give callers null where the defaults have a value. Nil mod entries should be dropped, and missing or nil values should take the same defaults a new Settings gets.

Load deserializes the file, rejects any Version other than 1, checks the dithering scale and returns the object. Nothing else is checked. The field initializers only cover elements that are absent from the file. An element that is present but marked nil bypasses them.

For Mods this matters in a concrete way. Items of a reference-type list are nillable by default. Save writes a null VisualMod as a nil element, and Load reads such an element back as a null item. One stray null, whether from code or from a hand-edited file, therefore survives every later save and load.

Callers consume Mods directly. The mods panel loops over the list and reads mod.Enabled on each item. The Godot path passes settings.Mods along as the enabled mod sequence, and the package check runs a regular expression on mod.Package. A null item becomes a NullReferenceException in the panel. A null Package string would reach Regex.IsMatch and throw ArgumentNullException rather than the package check's own InvalidDataException.

Take a file whose Mods holds one nil VisualMod and one real mod. Today Load returns Mods with Count 2 and Mods[0] null, and filling the panel crashes. After the fix Load returns Count 1 with just the real mod.

The string members are less certain. Whether XmlSerializer yields null or an empty string for a nil-marked plain string element probably depends on how it treats the member. I do not want to rely on that, and normalizing costs almost nothing. The same applies to a nil Mods element: the list may well come back intact, but a null check is harmless.

I considered fixing this at each consumer, for example by skipping nulls in the panel and guarding the regex. That scatters the rule across several classes and leaves the next caller exposed. Load is the single place where untrusted data enters, and it already acts as the gate: it throws on a bad version and validates the dither scale. So the repair belongs there.

The defaults must not be restated by hand, or they will drift from the field initializers. I will construct a throwaway Settings and take each replacement from it. That is cheap, since every initializer is a literal or an empty list. The bool and decimal fields cannot be null and need nothing. VisualMod gets its own small internal routine that turns a null Id, Name or Package into an empty string, matching its initializers. It stays internal so the serializer contract is unaffected; XmlSerializer ignores methods anyway.

Normalization runs after the version check, so an unsupported file is still rejected with the same message and nothing is touched first. It runs before ValidateDithering. The order there does not matter, because the scale is a decimal.

Save stays as it is. A null string is already omitted on write, and Load now cleans up a nil mod item, so normalizing in Save would only mutate the caller's instance without changing the outcome. The header comment currently says the initializers cover only what the file lacks. It needs to say that nil values are covered too and that nil mod entries are dropped.

Tests should pin several things. A file with a nil VisualMod among real ones should load with only the real ones, in their original order. A VisualMod whose Package is nil should load with Package equal to the empty string, so the package check reports invalid data. A file with Version 2 should still throw InvalidDataException. A dither scale of 0.24 should still throw ArgumentException. A normal file should round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the launcher's options as public fields that XmlSerializer reads and writes, and the field
- * initializers supply defaults for anything the file lacks. Load and Save both enforce the
+ * initializers supply defaults for anything the file lacks or marks as nil; Load also drops nil
+ * mod entries. Load and Save both enforce the
  * dithering scale range. Save writes through a temporary file so the settings file is replaced in
  * one step.
  */
@@ -22,6 +23,10 @@
         /// parentheses.
         /// </summary>
         public override string ToString() => Name == Id ? Id : Name + " (" + Id + ")";
+        /// <summary>
+        /// Replaces strings that deserialized as null with the empty defaults of the initializers.
+        /// </summary>
+        internal void Normalize() { Id = Id ?? ""; Name = Name ?? ""; Package = Package ?? ""; }
     }
     public sealed class Settings {
         /// <summary>
@@ -49,6 +54,7 @@
             using (var reader = XmlReader.Create(path, readerSettings)) {
                 var s = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
                 if (s.Version != 1) throw new InvalidDataException("Unsupported settings version.");
+                s.Normalize();
                 s.ValidateDithering();
                 return s;
             }
@@ -69,5 +75,25 @@
         /// The range is inclusive: 0.25 and 4.0 pass, while 0.24 throws.
         /// </summary>
         public void ValidateDithering() { if (GodotDitherScale < 0.25M || GodotDitherScale > 4.0M) throw new ArgumentException("Native dithering pattern scale must be between 0.25 and 4.0."); }
+        /// <summary>
+        /// Gives members that the file marks as nil the same values a new instance has, and drops
+        /// nil mod entries, so callers never meet null where the defaults have a value.
+        /// </summary>
+        void Normalize() {
+            var defaults = new Settings();
+            RendererId = RendererId ?? defaults.RendererId;
+            DiscOne = DiscOne ?? defaults.DiscOne;
+            DiscTwo = DiscTwo ?? defaults.DiscTwo;
+            TextPack = TextPack ?? defaults.TextPack;
+            VoicePack = VoicePack ?? defaults.VoicePack;
+            Resolution = Resolution ?? defaults.Resolution;
+            MantisMemory = MantisMemory ?? defaults.MantisMemory;
+            Stage = Stage ?? defaults.Stage;
+            Frames = Frames ?? defaults.Frames;
+            Advanced = Advanced ?? defaults.Advanced;
+            if (Mods == null) Mods = defaults.Mods;
+            Mods.RemoveAll(mod => mod == null);
+            foreach (var mod in Mods) mod.Normalize();
+        }
     }
 }
